The problem report page acts on every message its web page sends, even after one has already been accepted. A second "problemReport" while the first is still being sent files the same problem twice. Any other message in that time closes the view with null, and the view is closed again with "yes" when the report succeeds. The first message should decide the outcome. Later ones should have no effect until the view has closed and is shown again, so that one visit gives at most one report and one result. What a single message does today should stay the same.

DelegateJSCallback looks only at the message in hand. If it is "problemReport" and carries a problemId, it hides the page, locks the stage and calls Report. Anything else goes to the else branch and calls Close(null). Nothing there records that an earlier message was already accepted, so a message that arrives a moment later is judged as if it were the first.

That matters because accepting a report does not end the visit. The view closes only when the result alert is dismissed, and the alert comes only after the API has answered. In between, the page is merely hidden through WebViewHidden. Its scripts probably keep running, and LockStage probably holds back only the stage, not the web page. So there is a real window, as long as the request plus the time the player takes over the alert, in which a second message can come in.

Take "problemReport" with problemId "3", followed by some other message, say "cancel", before the answer arrives. Under the present lines the first call hides the page, locks the stage and runs Report("3"). The second call falls into the else branch and runs Close(null), so the view is told to close as if nothing had been reported. Then the API succeeds, Reported becomes true, the success alert goes up, and dismissing it runs Close("yes"). One visit has produced two contradictory results. With the new lines the second call returns null at the top and does nothing, and the only close is the one with "yes".

Now take a double tap, "problemReport" with "3" sent twice. Today Report("3") runs twice and LockStage is called twice, and each answer brings its own alert and its own close. Whether the server folds duplicates together I do not know, and the client should not lean on it. With the change the first message starts the report and the second is dropped, so there is one report, one lock, one alert and one close.

I want the rule to be that the first message decides, and I keep it as a small private phase: WAITING, REPORTING and FINISHED. DelegateJSCallback acts only while the phase is WAITING. Accepting a report moves it to REPORTING before the page is hidden and before Report runs, so the phase is already right if an answer or another message turns up early. A plain boolean for "sending" would cover the two examples, but it would leave open what happens once the view has been told to close. If closing is animated, which is likely, a late message in that stretch would again reach Close(null) right after Close("yes").

For that reason every close in this class goes through one helper, CloseWithOutcome, which sets FINISHED and then calls Close with the result it was given. The success alert passes "yes", the failure alert passes null, and the else branch passes null, exactly the values used now. The phase is set before Close and not after it, because Close probably runs the caller's callback, and that code should find the controller already finished. The parameter is a string, since "yes" and null are the only results this class hands over.

The finished phase has one side effect to settle. If a controller were shown again after closing, a permanent FINISHED would leave it deaf to its page, whereas today it would take messages again. As far as I know the program builds a new ProblemReportWebViewController for each opening, in a factory that passes the closeCallback along, so this is probably rare, but I would rather not narrow what works. Appear therefore puts FINISHED back to WAITING before it calls the base. It leaves REPORTING alone: if Appear should run while a report is on its way, opening the door to a second report would bring the fault straight back. That difference is why three phases serve better than two.

I also considered filtering only repeated "problemReport" messages and letting others through, so that a page could still cancel. That does not hold up, because the request has already gone out and a close with null would misstate the outcome. Undoing the lock and the hidden page early would not help either, since it would only make a second tap easier.

For a single message nothing changes. A "problemReport" without a problemId still closes with null and sends nothing, Reported still turns true only on success, and the failure path still unlocks the stage and shows the error alert before closing with null. The return value is null on every path, as it is now, so an ignored message looks no different to whatever delivers it. The header comment needs to state the new rule, and its remark on PvPBattleNo now has to speak of the first message.

Tests should pin down the sequences more than the single calls. A report followed by another message should give exactly one close, with "yes" on success and null on failure. Two reports in a row should send once. Two unrelated messages should close once with null, and a "problemReport" after such a close should send nothing. Finally, calling Appear after a close should let the next message through, while calling it in the middle of a report should not.

@@ -2,8 +2,10 @@
  * Lets the player report a problem with a PvP battle from a web page. When the page sends
  * "problemReport" with a problemId, the page is hidden, the stage is locked and the report is sent
  * together with PvPBattleNo. Success sets Reported and closes with "yes". Failure closes with null
- * after an error alert. PvPBattleNo has to be assigned before the page sends its message, since
- * Send reads it then.
+ * after an error alert. The first message decides the outcome: anything the page sends after it,
+ * while the report is on its way, while the result alert is open or while the view closes, is
+ * ignored. Only a view that has closed and appears again takes a new message. PvPBattleNo has to be
+ * assigned before the page sends its first message, since Send reads it then.
  */
 using System.Collections.Generic;
 using pumpkin.display;
@@ -29,8 +31,28 @@
 
 		public bool Reported { get; private set; }
 
+		/// <summary>
+		/// How far the handling of the page's message has come.
+		/// </summary>
+		private enum ReportPhase {
+			// No message has been acted on yet.
+			WAITING,
+			// A report is being sent, or its result alert is still open.
+			REPORTING,
+			// The view has been told to close with its outcome.
+			FINISHED
+		}
+
+		private ReportPhase mPhase	= ReportPhase.WAITING;
+
 		
 		public override void Appear(bool animated, Content destinationContent = Content.UNKNOWN, INavigationOptions navigationOptions = null) {
+			// A view shown again after it has closed takes a new message. A report that is still
+			// on its way keeps its phase, so that it cannot be sent twice.
+			if(mPhase == ReportPhase.FINISHED) {
+				mPhase	= ReportPhase.WAITING;
+			}
+
 			base.Appear (animated, destinationContent, navigationOptions);
 		} // func
 		
@@ -45,14 +67,21 @@
 
 		
 		protected override string DelegateJSCallback(string callFrom, string message, Dictionary<string, string> messageParams) {
+			// A hidden page can still send messages. Once one has been acted on, a further one
+			// must neither send a second report nor close the view with another outcome.
+			if(mPhase != ReportPhase.WAITING) {
+				return null;
+			}
+
 			// Any other message, or "problemReport" without a problemId, closes with null and
 			// sends nothing.
 			if(message == "problemReport" && messageParams.ContainsKey("problemId")) {
+				mPhase	= ReportPhase.REPORTING;
 				WebViewHidden	= true;
 				LockStage();
 				Report(messageParams["problemId"]);
 			} else {
-				Close(null);
+				CloseWithOutcome(null);
 			}
 
 			return null;
@@ -76,7 +105,7 @@
 			Reported		= true;
 			
 			AlertsFactory.CreateProblemReportSuccess(mContainer_mc.stage, (IAlert sender, int index) => {
-				Close("yes");
+				CloseWithOutcome("yes");
 			});
 		} // func
 		
@@ -84,8 +113,17 @@
 			// Both outcomes unlock the stage before showing their alert.
 			UnlockStage();
 			AlertsFactory.CreateAPIError(mContainer_mc.stage, apiError, (IAlert sender, int index) => {
-				Close(null);
+				CloseWithOutcome(null);
 			}, "關閉");
+		} // func
+
+		/// <summary>
+		/// Closes the view with the given outcome. Every close in this class goes through here.
+		/// </summary>
+		private void CloseWithOutcome(string outcome) {
+			// Set before Close, so that nothing the page sends during closing is acted on.
+			mPhase	= ReportPhase.FINISHED;
+			Close(outcome);
 		} // func
 		
 	} // class
